The harness's `data` command prints DataManager's simple public fields, but nothing lets a session change one. Reaching a state such as a given currency amount, a flag already set, or a particular enum value means playing the game up to it. We want a command that sets one of the fields `data` lists by its exact name and prints the new value the same way `data` does. It should be called `set`, since scripts will type it, and it should appear in the command list. Bad names or unparsable values should be reported without crashing the session.

Today `ShowData` walks `typeof(DataManager).GetFields(BindingFlags.Public | BindingFlags.Instance)` and prints each field whose type is primitive, string or enum, as `name = value`. It then prints `_savePlayers` as JSON and the `uiPanels` stack. That covers inspecting state. The only ways to change state are the UI commands: `tap`, `drag`, `slide`, `key`, `open`, `activate`, plus the passage of time with `wait` and starting over with `restart`. A script that wants to test a screen in a state that takes many steps to reach has to play through all of them. That is the gap.

The command name matters because input scripts type it, so I'll call it `set`. The form is `set FIELD VALUE`, which reads like `slide PATH VALUE`. The default branch of `Command` prints the command list. That string has to gain `set FIELD VALUE` at its end, so the order of the existing entries stays the same.

The set of fields `set` accepts should be exactly the set `data` lists, with one exclusion. A user reads a name off `data`'s output and types it back. Accepting something `data` doesn't show would be surprising. So would refusing something it does show, beyond the exclusion below. I'll pull the type test out of `ShowData` into a small helper used by both commands, so the two can't drift apart. For the same reason, the `name = value` formatting goes into a shared helper. `set` then echoes its result in exactly the form `data` prints, and the field names, order and text of `data`'s output stay as they are.

I'm deliberately not making `set` reach `_savePlayers` or `uiPanels`. Those are structured values, and a one-word value syntax can't express them. Parsing JSON from a command line is a different feature, and the `open` command already manages the panel stack. Asking for a list, array or class field by name is therefore refused with the same error as an unknown name.

Readonly instance fields are the exclusion. `GetFields` with Public and Instance returns them, so `data` may print some. Reflection can often still write an init-only field, but that would break an invariant the game's author chose, so `set` refuses any field with `IsInitOnly`. Constants are static and never come back from an instance lookup, so they need no check.

Name matching uses `typeof(DataManager).GetField(words[1], BindingFlags.Public | BindingFlags.Instance)`. That is case-sensitive, which suits the harness: `key` and `open` already go through a case-sensitive `Enum.Parse`, and the comment on `key` points this out. A wrong name, a readonly field and an unlisted type all throw an ArgumentException. The message names the word that was given, in the same style as `Find`'s "no object at" message. `Run` catches it and prints it, and the frame after the command still runs, as it does for every command.

The `words` array comes from splitting on spaces with empty entries removed, so a missing value simply means fewer than three words. Other commands let `words[2]` fail with an index exception. For `set`, though, a string value is built from the remaining words, and joining zero of them would quietly store an empty string. I'd rather refuse that case explicitly with a short "set needs FIELD VALUE" message, so a missing value is never mistaken for a deliberate one.

Value parsing depends on the field's type. A string field takes the rest of the line, with the words joined by single spaces. The split has already collapsed repeated spaces, so that is the only faithful reconstruction. An enum field goes through `Enum.Parse`, which is case-sensitive like `key` and `open`; it also accepts a numeric string, as `Enum.Parse` always does. Every other listed type is primitive and goes through `Convert.ChangeType`. For numbers that uses the current culture, just as `float.Parse` does for `wait`, `drag` and `slide`, so the harness stays consistent with itself. For bool it accepts "true" or "false" in any case. A value that doesn't parse, such as "1.5" for an int or "abc" for a float, throws before `SetValue` is reached, so the field keeps its old value and `Run` prints the exception. Words after the value are ignored for non-string fields, and ignoring them does no harm.

I also considered letting `set` write through properties, or adding a separate command that reads a single field. `data` lists only fields, so properties would break the rule that what you can set is what you can see. A read-one-field command adds nothing that the echo after `set` and the full `data` listing don't already give.

Persistence is worth thinking about. The harness keeps PlayerPrefs across `restart`, but `set` only writes the in-memory DataManager instance. Whether that value reaches PlayerPrefs probably depends on the game saving on its own, for instance when some panel commits a change. After `restart`, the value seen depends on whether DataManager is rebuilt from saved data. That still has to be checked per field, so I won't promise persistence in the comments or the help text. The frame that runs after the command gives scripts that poll DataManager a chance to notice the change, and a following `wait` or `show` shows the UI reacting.

Two examples. With the current code, `set N 500` for an int field N falls into the default branch and prints the command list, and nothing changes. With the change, it stores 500 and prints `N = 500`, the same line `data` would now print for N. With the current code, `set N lots` also prints the command list. With the change, `Convert.ChangeType` throws a FormatException, `Run` prints it after "Exception: ", and N stays at its old value. A string field S given `set S two  words` ends up holding "two words", because the split already dropped the doubled space.

Concretely, `Command` gains a `set` case that hands the whole word array to the new method. The help string gains `set FIELD VALUE`. `ShowData`'s type test and line formatting move into the two shared helpers. `SetData` sits after `ShowData` at the end of the class. The comment in `ShowData` that explains which fields are left out is rewritten, because the type test it described now lives in the helper. The "except the two printed below" part still holds and stays.

A test should pin down several things. An int field set and then read back through `data` shows the new number. A bool accepts "True". An enum rejects a wrongly cased name. A string joins multiple words. An unknown name prints an exception and leaves `data`'s output unchanged. A bad number leaves the field untouched. `_savePlayers` is refused. `set` with one word reports the missing value rather than clearing anything. And `data` still prints exactly the same lines as before the change.

@@ -140,9 +140,14 @@
             case "data":
                 ShowData();
                 break;
+            case "set":
+                // set FIELD VALUE changes one of the fields that data lists, then prints it as
+                // data would.
+                SetData(words);
+                break;
             default:
                 // Any other first word prints the command list.
-                Console.WriteLine("commands: tap PATH, drag PATH DX DY, key NAME, wait SECONDS, open PANEL, activate PATH, slide PATH VALUE, restart, show, data");
+                Console.WriteLine("commands: tap PATH, drag PATH DX DY, key NAME, wait SECONDS, open PANEL, activate PATH, slide PATH VALUE, restart, show, data, set FIELD VALUE");
                 break;
         }
     }
@@ -279,16 +284,74 @@
         DataManager data = DataManager.Instance;
         foreach (FieldInfo field in typeof(DataManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Type type = field.FieldType;
-            // Only primitive, string and enum public fields are listed. Arrays, lists and class
+            // IsListed keeps the primitive, string and enum public fields. Arrays, lists and class
             // fields are left out, except the two printed below.
-            if (type.IsPrimitive || type == typeof(string) || type.IsEnum)
-            {
-                Console.WriteLine(field.Name + " = " + field.GetValue(data));
+            if (IsListed(field))
+            {
+                Console.WriteLine(FieldLine(field, data));
             }
         }
         Console.WriteLine("_savePlayers = " + JsonUtility.ToJson(data._savePlayers));
         // The stack is printed from bottom to top, so the last name is the open panel on top.
         Console.WriteLine("uiPanels = " + string.Join(", ", data.uiPanels));
     }
+
+    /// <summary>
+    /// Whether data lists the field: a primitive, string or enum field. set accepts the same
+    /// fields, except readonly ones.
+    /// </summary>
+    static bool IsListed(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+    }
+
+    /// <summary>
+    /// One field as data prints it, e.g. "name = value".
+    /// </summary>
+    static string FieldLine(FieldInfo field, DataManager data)
+    {
+        return field.Name + " = " + field.GetValue(data);
+    }
+
+    /// <summary>
+    /// set FIELD VALUE: stores VALUE in the DataManager field named FIELD, then prints the field
+    /// as data does. Only the in-memory value changes.
+    /// </summary>
+    static void SetData(string[] words)
+    {
+        // A missing value is refused rather than read as an empty string.
+        if (words.Length < 3)
+        {
+            throw new ArgumentException("set needs FIELD VALUE");
+        }
+        // The name is matched exactly, as data prints it. Only the fields data lists can be set,
+        // and a readonly one is refused, so arrays, lists and class fields stay out of reach.
+        FieldInfo field = typeof(DataManager).GetField(words[1], BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || !IsListed(field) || field.IsInitOnly)
+        {
+            throw new ArgumentException("no settable data field " + words[1]);
+        }
+        Type type = field.FieldType;
+        object value;
+        if (type == typeof(string))
+        {
+            // A string takes the rest of the line, the words joined by single spaces.
+            value = string.Join(" ", words, 2, words.Length - 2);
+        }
+        else if (type.IsEnum)
+        {
+            // Enum names are case-sensitive, as with key and open.
+            value = Enum.Parse(type, words[2]);
+        }
+        else
+        {
+            // Numbers parse as float.Parse does for wait; bool takes true or false in any case.
+            // A bad value throws before anything is stored, and Run prints it.
+            value = Convert.ChangeType(words[2], type);
+        }
+        DataManager data = DataManager.Instance;
+        field.SetValue(data, value);
+        Console.WriteLine(FieldLine(field, data));
+    }
 }
